Adding an application feature to a product a second time under the same key name leaves two entries for it in the product's installed features, the stale one next to the fresh one. Anything that walks the features then meets one feature twice, with two versions that disagree. A product should hold one entry per key name added this way, showing the description and version given last and keeping its original position. Features with different key names, including names that differ only in case, must stay separate, and so must features added with an empty key name.

AddApplicationFeature treats every call as the arrival of something new. It makes a Feature, fills in Description, KeyName and Version, and adds it to Features without looking at what is already there. The comment above it says the same: a new Feature is built and appended. Since Features is created once and never replaced, whatever was added earlier for that key is still in it when the next call comes.

That does not fit what the collection stands for. The class comment calls it the installed Features, and one installed feature has one version at a time. Take a product where I call AddApplicationFeature with "core", "Core module" and version 1.0, and later with "core", "Core module" and version 1.1. Under the present lines Features ends up with two entries, 1.0 first and 1.1 second. A reader who stops at the first match gets the outdated version, and one who takes them all sees a contradiction. With the new lines the second call finds the first entry and sets its version to 1.1, so there is one entry and it is current.

I know that the XML code of this program feeds features in through this method and also loops over a product's Features. Filling the same product twice is therefore the likely way to run into this, and a doubled entry would probably travel on into whatever that loop produces. Fixing it where the entry is made covers every caller of the method, where a clean-up in one reader would leave the others exposed.

There is a choice of what to do on a repeat. Ignoring the second call would keep the old version, which is the wrong one after an update. Throwing would break callers that today add the same key again without trouble. Keeping the higher version sounds tempting, but a feature can be rolled back, and then the lower number is the truth. The last call is the most recent statement about what is installed, so it wins, for the description as well as the version.

I refresh the existing Feature instead of swapping in another object. That needs only the property setters the method already uses, and it leaves the entry where it was, so the order of Features does not shift on a repeat. The consequence is that code holding on to that Feature object sees the new values, which seems right for an object that describes the installed state, and I say so in the method's comment. For a key that is not there yet, the properties are still set before the Feature is added, in the same order as now.

The comparison of key names is ordinal. Today "core" and "Core" give two entries, and nothing in this method says they mean the same feature, so merging them would be a guess that could lose data. Ordinal comparison also keeps the result independent of the culture of the machine. The static string.Equals copes with an entry whose KeyName is null, which could exist if someone put a Feature into the collection directly.

The empty key name needs its own decision. The method asks for non-null arguments but does not refuse an empty string, so two calls with "" and the descriptions "Help files" and "Samples" give two entries now. Matching on the empty string would fold them into one and drop "Help files" without a word. An empty name identifies nothing, so the lookup reports no match for it and both entries survive as they do today.

Features is a public property handing out the collection itself, so a caller can still add a duplicate to it directly. I leave that alone: the promise belongs to AddApplicationFeature, and policing the collection would be a wider change to a type that others share. If such duplicates exist, the first entry with the key is the one refreshed. The comments on the property and the method should state this limit, because the present wording about always appending would no longer be true. KnownFeatures plays no part in the lookup.

Tests should pin down the repeat case first: "core" at 1.0 and then at 1.1 leaves a single entry with version 1.1 and the second description. A second test adds "core", "extra" and "core" again and checks that "core" is still ahead of "extra". A third adds "core" and "Core" and expects two entries, and a fourth adds two features with an empty key name and expects both. A last one repeats a key with a lower version and expects the lower version to stand, since that is the choice someone is most likely to reverse by accident.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for a product that can be found and updated. It adds to Subject's key name,
  * description and version a required detector, the installed Features and a list of KnownFeatures.
+ * AddApplicationFeature keeps one installed entry per key name: adding a key name again refreshes
+ * the entry that is already there.
  * Subclasses supply the updates URL and the configuration control used by ManualConfigurationForm.
  * CreateReport puts the product's own line above the features' report.
  */
@@ -13,6 +15,11 @@
     {
         private IProductDetector productDetector;
 
+        /// <summary>
+        /// The installed features. Entries made through AddApplicationFeature are unique by key name,
+        /// except for those with an empty key name. Features added to the collection directly are not
+        /// checked.
+        /// </summary>
         public FeatureCollection Features
         {
             get { return this.features; }
@@ -43,8 +50,11 @@
         }
 
         /// <summary>
-        /// All three arguments must be non-null. A new Feature is built from them and appended to
-        /// Features, which is created at field initialisation and never replaced.
+        /// All three arguments must be non-null. If Features has no entry with this key name, a new
+        /// Feature is built from them and appended. Otherwise the existing Feature object takes over
+        /// the description and version and keeps its position, so the last call wins even when its
+        /// version is lower. Key names are compared ordinally, and an empty key name never matches.
+        /// The Features collection is created at field initialisation and never replaced.
         /// </summary>
         public void AddApplicationFeature(string keyName, string description, Version version)
         {
@@ -63,11 +73,21 @@
                 throw new ArgumentNullException("version");
             }
 
-            Feature feature = new Feature();
-            feature.Description = description;
-            feature.KeyName = keyName;
-            feature.Version = version;
-            this.Features.Add(feature);
+            Feature feature = this.FindInstalledFeature(keyName);
+            if (feature == null)
+            {
+                feature = new Feature();
+                feature.Description = description;
+                feature.KeyName = keyName;
+                feature.Version = version;
+                this.Features.Add(feature);
+            }
+            else
+            {
+                // Already installed under this key name: only its details can have changed.
+                feature.Description = description;
+                feature.Version = version;
+            }
         }
 
         public abstract string BuildUpdatesUrl();
@@ -84,6 +104,28 @@
 
         public abstract ManualProductConfigurationForm GetProductConfigurationForm();
 
+        /// <summary>
+        /// Returns the first entry of Features with the given key name, or null if there is none.
+        /// </summary>
+        private Feature FindInstalledFeature(string keyName)
+        {
+            // An empty key name identifies nothing, so such features are never taken for each other.
+            if (keyName.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (Feature item in this.Features)
+            {
+                if (string.Equals(item.KeyName, keyName, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
         private FeatureCollection features = new FeatureCollection();
         private FeatureCollection knownFeatures = new FeatureCollection();
     }
